The channel map can turn a channel mask into tags, but it cannot build a mask from a set of tags. It also cannot say where a channel sits when only the mask's channels are stored side by side. Table indices are wrong there as soon as a mask has a gap. Callers should be able to get a mask from tags, the indices and channel count of a mask, and the packed position of one channel or a whole tag collection. Channels the mask lacks should report the existing invalid value, 26. Results of existing calls must stay as they are.

The header comment sets out the idea behind this class: bit n, index n and channelTags[n] name the same channel. The conversions built on that are uneven. FlagsToChannelTags goes from a mask to a list of tags, and ToIndexArray goes from a tag collection to plain positions or table indices, but nothing described there goes from a collection of tags back to a mask. A caller who holds tags and needs a mask has to call TagToIndex and IndexToFlag for each one and combine the results by hand.

The second gap matters more. A table index is only a storage position when the mask has no holes below it. Data that holds just the channels of a mask, in bit order, closes those holes up. Take the mask 13311, which is bits 0 to 9 plus bits 12 and 13. The channel at index 12 is the eleventh one present, so its packed position is 10. The lookup through tagIndexSelector yields the table index, 12, which in a twelve-channel block is already past the last position, 11.

The plain positions that ToIndexArray offers do not help either. By the header's description they depend only on where a tag stands in the collection passed in, so they say nothing about the mask. They match the packed order only when the collection happens to hold exactly the mask's channels in ascending order. What is missing is a conversion that takes both the mask and the channel into account.

I want the answer for a single channel to be the basic operation, with the collection version built on top of it. GetPackedPosition takes the layout mask and an index, gets the channel's bit from IndexToFlag, and checks that the layout holds it. If so, the position is the number of layout bits below that one. Since the flag is a single bit, subtracting one from it gives exactly the mask of all lower bits, and CountChannels counts what survives the intersection.

Worked through with 13311 and index 12, the flag is 4096 and the lower mask is 4095. The intersection is 1023, which has ten bits set, so the result is 10. For index 13 the flag is 8192, the intersection with 8191 is 5119, and the result is 11. For index 10 the flag is 1024, which 13311 does not contain, so the answer is the invalid value. Today the only number available for that last channel is its table index, 10, which in packed data belongs to a different channel.

For a missing channel I return 26, the value of ChannelIndex.Invalid, and not -1. The enum comment already says that this is what lookups return when nothing matches, so callers who handle the table indices can keep the same check. It cannot collide with a real position. IndexToFlag rejects anything past 24, so at most 24 bits can lie below an accepted channel, and the largest possible position is 24. That is worth writing into the enum comment, because it is the reason the shared value is safe.

Out-of-range indices need no branch of their own. IndexToFlag gives None for Reserved25, for Invalid and for negative values, and None intersected with any layout is None, so the membership test already sends them to the invalid result. An unknown or null tag takes the same route: TagToIndex returns Invalid, and from there the packed lookup returns 26. ToPackedIndexArray can therefore pass every tag straight through and keep one output element per input tag, in input order.

Building a mask from tags is a matter of combining flags. TagToFlag joins TagToIndex and IndexToFlag, and TagsToFlags ORs the results. OR is the right combination, not addition, because a tag that occurs twice must not spill into the neighbouring bit. Tags without a table slot contribute None and vanish from the mask. I accept that quietly, because a mask has no bit that could represent them, and throwing would make the list that FlagsToChannelTags returns unusable whenever it contains a null.

That makes the round trip exact only for masks whose bits all have a tag. With 33554433, which is bit 0 and bit 25, FlagsToChannelTags gives LeftFront and then a null entry, and turning that list back into a mask gives 1. Dropping the null entries from FlagsToChannelTags would look tidier, but it would change the length of its result, and some caller probably relies on one entry per set bit. The comment on TagsToFlags should state the loss plainly.

For callers who do need every bit, the mask should also convert to indices. The loop inside FlagsToChannelTags computes exactly those indices and then throws them away after the table read. I would move the walk into FlagsToIndices and let FlagsToChannelTags map its result with IndexToTag, so there is no second copy of the same loop to keep in step. The price is one extra short list per call, which I consider acceptable for at most 32 entries.

The walk itself can be simpler than it is now. At present it shifts a probe mask upward and clears each found bit so that it can stop early. Shifting the bits downward and testing the lowest one stops at the same point without the clearing step. For Front, which is 3, the present loop finds index 0, leaves 2, finds index 1, and ends with nothing left. The new loop sees 3, then 1, then 0, and lists 0 and 1, so the tags are still LeftFront and RightFront.

The top bit deserves a moment of care, because ChannelFlags is backed by a signed int. The value is cast to uint before any shifting, so the shift fills with zeros and the loop finishes after at most 32 rounds. Bit 31 set alone lists the single index 31, and FlagsToChannelTags still gives one null for it, as it does now. GetFirstChannelIndex keeps its own loop; it needs only one index, and building a whole list for that would be waste.

I take IEnumerable of ChannelTag as the parameter type for the two collection methods and not the observable collection type that appears elsewhere. The list from FlagsToChannelTags should be usable directly, and the existing code already treats the observable collection as that interface. The packed selector captures the layout, so it cannot be kept in a static field the way tagIndexSelector is. One small closure per call is the honest cost of depending on an argument.

Tests should pin the values above: positions 10, 11 and 26 for indices 12, 13 and 10 in 13311, and a count of 12 for that mask. They should also cover an empty mask, a null tag, a duplicated tag in TagsToFlags, and Invalid passed as an index. For the reshaped walk, FlagsToChannelTags needs checks on 0, on 3, on 33554433 and on bit 31 alone, comparing both length and order. Finally, every mask made only of tagged bits should survive the trip to tags and back unchanged.

@@ -3,8 +3,10 @@
  * ChannelIndex equal to that bit's position, and a ChannelTag stored at that position in a
  * 25-entry table. Because bit n, index n and channelTags[n] name the same channel, IndexToFlag
  * shifts, IndexToTag indexes the table and TagToIndex searches it. GetFirstChannelIndex and
- * FlagsToChannelTags walk a mask from its lowest bit upward. ToIndexArray turns a tag collection
- * into either plain positions or table indices.
+ * FlagsToIndices walk a mask from its lowest bit upward, FlagsToChannelTags maps that walk to tags,
+ * and TagsToFlags goes from tags back to a mask. ToIndexArray turns a tag collection into either
+ * plain positions or table indices, while ToPackedIndexArray turns one into positions among only
+ * those channels that a given mask holds.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,9 @@
         /// <summary>
         /// Values 0 to 24 match the positions of channelTags and the bits of ChannelFlags.
         /// Reserved25 and Invalid lie outside the table, and Invalid (26) is what lookups return
-        /// when nothing matches. The alias members reuse existing values.
+        /// when nothing matches. GetPackedPosition also returns 26 for a channel its mask lacks,
+        /// which is safe because real packed positions never exceed 24. The alias members reuse
+        /// existing values.
         /// </summary>
         public enum ChannelIndex
         {
@@ -186,24 +190,33 @@
             return ChannelIndex.Invalid;
         }
 
+        /// <summary>
+        /// Lists the position of every set bit in ascending order. Bits 25 to 31 are listed as
+        /// well, although the table has no slot for them.
+        /// </summary>
+        public static List<ChannelIndex> FlagsToIndices(ChannelFlags flags)
+        {
+            List<ChannelIndex> indices = new List<ChannelIndex>();
+            uint bits = (uint)flags;
+            // Shifting the bits down lets the loop end as soon as no higher bits remain, instead
+            // of scanning all 32 positions.
+            for (int index = 0; bits != 0; bits >>= 1)
+            {
+                if ((bits & 1u) != 0)
+                    indices.Add((ChannelIndex)index);
+                index++;
+            }
+            return indices;
+        }
+
         public static List<ChannelTag> FlagsToChannelTags(ChannelFlags flags)
         {
             List<ChannelTag> tags = new List<ChannelTag>();
-            uint bits = (uint)flags;
-            uint mask = 1u;
-            for (int index = 0; mask != 0 && bits != 0; mask <<= 1)
-            {
-                if ((mask & bits) != 0)
-                {
-                    // Tags come out in ascending bit order, so Front (3) gives LeftFront then
-                    // RightFront. A reserved bit, or any bit at position 25 or above, adds a null
-                    // entry.
-                    tags.Add(IndexToTag((ChannelIndex)index));
-                    // Clearing each found bit lets the loop end as soon as no higher bits remain,
-                    // instead of scanning all 32 positions.
-                    bits &= ~mask;
-                }
-                index++;
+            // Tags come out in ascending bit order, so Front (3) gives LeftFront then RightFront.
+            // A reserved bit, or any bit at position 25 or above, adds a null entry.
+            foreach (ChannelIndex index in FlagsToIndices(flags))
+            {
+                tags.Add(IndexToTag(index));
             }
             return tags;
         }
@@ -231,6 +244,15 @@
             return ((IEnumerable<ChannelTag>)lookupChannels).Select(tagIndexSelector).ToArray();
         }
 
+        /// <summary>
+        /// Gives each tag its packed position in layout, one element per tag in input order. Tags
+        /// that layout lacks, and tags that are not in the table, come out as 26.
+        /// </summary>
+        public static int[] ToPackedIndexArray(ChannelFlags layout, IEnumerable<ChannelTag> channels)
+        {
+            return channels.Select(tag => GetPackedPosition(layout, TagToIndex(tag))).ToArray();
+        }
+
         public static ChannelFlags IndexToFlag(ChannelIndex index)
         {
             // The uint cast turns negative indices into large values, so this one comparison
@@ -243,6 +265,28 @@
             return ChannelFlags.None;
         }
 
+        /// <summary>
+        /// Returns the single bit for the tag, or None for a null tag or one not in the table.
+        /// </summary>
+        public static ChannelFlags TagToFlag(ChannelTag tag)
+        {
+            return IndexToFlag(TagToIndex(tag));
+        }
+
+        /// <summary>
+        /// Combines the bits of all tags; order and duplicates do not matter. Tags without a bit
+        /// are dropped, so reserved bits do not survive a trip through FlagsToChannelTags and back.
+        /// </summary>
+        public static ChannelFlags TagsToFlags(IEnumerable<ChannelTag> tags)
+        {
+            ChannelFlags flags = ChannelFlags.None;
+            foreach (ChannelTag tag in tags)
+            {
+                flags |= TagToFlag(tag);
+            }
+            return flags;
+        }
+
         public static ChannelTag IndexToTag(ChannelIndex index)
         {
             if ((uint)index < channelTags.Length)
@@ -263,6 +307,37 @@
                 return channelTags[(int)index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the set bits, which is the number of channels in data packed by this mask.
+        /// </summary>
+        public static int CountChannels(ChannelFlags flags)
+        {
+            int count = 0;
+            // Each step clears the lowest set bit.
+            for (uint bits = (uint)flags; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the channel's position when only the channels of layout are stored, in bit order.
+        /// For example, in ExtendedLayout (bits 0 to 9, 12 and 13) index 12 is at position 10. A
+        /// channel that layout lacks gives 26, the value of Invalid.
+        /// </summary>
+        public static int GetPackedPosition(ChannelFlags layout, ChannelIndex index)
+        {
+            // An index outside the table gives None here and so fails the test below.
+            ChannelFlags flag = IndexToFlag(index);
+            if ((layout & flag) == ChannelFlags.None)
+            {
+                return (int)ChannelIndex.Invalid;
+            }
+            // flag is a single bit, so flag - 1 covers exactly the bits below it.
+            return CountChannels(layout & (ChannelFlags)((int)flag - 1));
         }
 
         public static ChannelIndex TagToIndex(ChannelTag tag)
